The sent friend requests popup always lists requests oldest first. A player who wants to check or cancel a request made a moment ago has to scroll past all the older ones to reach it. Let the player switch the list between oldest first and newest first from a button on the panel, and let the panel prefab optionally show which order is active. Oldest first stays the default, and the chosen order should hold when the popup is closed and opened again in the same session. Existing prefabs without the new button or indicators must keep working.

The order of this popup is fixed in one spot. `Coroutine_AddList` sorts `sendedList` with a `RequestTimeComparer`, and that comparer always returns `lhs.upt_time.CompareTo(rhs.upt_time)`, so the earliest request comes first. The comparer's constructor takes nothing, and no field on the panel expresses a different preference. The request most likely to be on the player's mind, the one just sent by mistake, is therefore at the very bottom.

Flipping the comparison outright would be the smallest fix, but it would change what every player sees today without asking. I prefer a switch that starts at the present order. The comparer is private to the panel, so I can give its constructor a direction argument without affecting anyone else. In the newest-first direction it swaps the operands instead of negating the result. The other candidate was calling `Reverse` on the list after sorting, but then the order would be decided in two places, and the comparer's own description would be only half true.

Take two requests, one with `upt_time` on March 7 and one on March 20. Today, comparing the first with the second gives a negative number, so March 7 is listed above March 20, whatever the player wants. With the new comparer in its default direction the same call takes the same branch and gives the same negative number. With newest first it evaluates March 20 against March 7, the result is positive, and March 20 moves to the top. Two requests with an identical time still compare as zero in both directions, so their relative order is no more defined than it is now.

The choice has to live somewhere that outlasts the panel instance. `OnDestroy` drops the panel's references, which suggests that the popup is destroyed when it is hidden, so an instance field would probably forget the order each time. I make the direction a static field, which starts as oldest first and lasts for the session. Writing it to saved preferences would be more than this needs, and it would introduce a stored key to maintain.

Switching the order runs `Coroutine_ReFreshList` again, the same delete-then-add sequence that already fills the list. That sequence spans several yields, and a tap halfway through would start a second run on the same `sendedList`. The 0.4 second touch lock alone does not guarantee that a long rebuild has finished. So I track whether a refresh is in progress and ignore the tap while one is. The tap must be ignored before the direction flips, otherwise the indicator and the rows could disagree. I check this before taking the touch lock, so an ignored tap does not block other buttons.

For the indicator I avoid a text label, because it would need localisation keys that I have no evidence exist. Two optional objects, one per order, leave the look to the prefab. They are updated right after the sort, so they describe the order actually applied, including on the first opening when an earlier choice is still in force. Each is checked for null, so a prefab that assigns neither behaves as before. The button itself must be wired in the prefab to the new click handler; until then the popup simply stays oldest first.

Callers need nothing new. `UIGrid_FriendRequest` shows the panel by type, and `CommunityManager` asks `PanelRoot` whether it is open, probably to refresh it after a request is cancelled. `Coroutine_ReFreshList` keeps its name and signature, so such a refresh works and keeps the selected order. If a refresh from outside overlaps one started by the button, the in-progress flag clears when the first of them ends; outside refreshes are not held back today either, and I leave that alone.

A test should pin the comparer in both directions with two distinct times and with equal ones. On the panel, it is worth checking that a fresh session opens oldest first, that one tap reverses the rows and swaps the indicators, that a second tap restores them, that a tap during a refresh changes nothing, and that reopening the popup keeps the last choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the friend requests the player has sent, using a recycled scroll list. The
  * panel class registers itself with PanelRoot and UndoRoot in Awake. In Start it takes the entries
- * of FriendSendedRequestList whose user_status is 0 and sorts them by upt_time, oldest first.
+ * of FriendSendedRequestList whose user_status is 0 and sorts them by upt_time, oldest first
+ * unless the player has switched the list to newest first.
  * UIDraggablePanel2 then calls UpdateItem to bind them to rows. Each row is a
  * UIItem_FriendSendedRequest, which shows a hero icon, level, nickname, request date and an
  * optional vote icon, and offers visit and cancel actions.
@@ -140,18 +141,33 @@
 {
 	public GameObject Grid;
 	public GameObject DragPanel;
+	// Optional marks for the active sort order; a prefab may leave either one empty.
+	public GameObject SortMark_Oldest;
+	public GameObject SortMark_Newest;
 
 	private List<sended_req_info_v25> sendedList = new List<sended_req_info_v25>();
 
+	// Static, so the chosen order is kept when the panel is closed and opened again.
+	private static bool bNewestFirst = false;
+	private bool bIsRefreshing = false;
+
 	/// <summary>
-	/// Compares by upt_time in ascending order, so the oldest request comes first.
+	/// Compares by upt_time. The oldest request comes first, or the newest when newestFirst is set.
 	/// </summary>
 	private class RequestTimeComparer : IComparer<sended_req_info_v25>
 	{
-		public RequestTimeComparer(){}
+		private bool newestFirst;
+
+		public RequestTimeComparer(bool newestFirst)
+		{
+			this.newestFirst = newestFirst;
+		}
 		
 		public int Compare(sended_req_info_v25 lhs, sended_req_info_v25 rhs)
 		{
+			if (newestFirst)
+				return rhs.upt_time.CompareTo(lhs.upt_time);
+
 			return lhs.upt_time.CompareTo(rhs.upt_time);
 		}
 	}
@@ -172,13 +188,17 @@
 	{
 		Grid = null;
 		DragPanel = null;
+		SortMark_Oldest = null;
+		SortMark_Newest = null;
 		sendedList = null;
 	}
 
 	public IEnumerator Coroutine_ReFreshList()
 	{
+		bIsRefreshing = true;
 		yield return StartCoroutine(Coroutine_DeleteAllList());
 		yield return StartCoroutine(Coroutine_AddList());
+		bIsRefreshing = false;
 	}
 
 
@@ -215,7 +235,8 @@
 			
 			sendedList.Add(info);
 		}
-		sendedList.Sort(new RequestTimeComparer());
+		sendedList.Sort(new RequestTimeComparer(bNewestFirst));
+		UpdateSortMark();
 		yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(
 			sendedList.Count, new UIDraggablePanel2.ChangeIndexDelegate(UpdateItem), new WaitForEndOfFrame()));
 
@@ -236,6 +257,26 @@
 		yield break;
 	}
 
+	void UpdateSortMark()
+	{
+		if (null != SortMark_Oldest)
+			NGUITools.SetActive(SortMark_Oldest, !bNewestFirst);
+		if (null != SortMark_Newest)
+			NGUITools.SetActive(SortMark_Newest, bNewestFirst);
+	}
+
+	void OnClick_SortOrder()
+	{
+		// A tap during a refresh is ignored, so two refreshes do not fill the same list.
+		if (bIsRefreshing)
+			return;
+		if (false == UITouchBlocker.TryLock(0.4f))
+			return;
+
+		bNewestFirst = !bNewestFirst;
+		StartCoroutine(Coroutine_ReFreshList());
+	}
+
 	void OnClick_Exit()
 	{
 		if (false == UITouchBlocker.TryLock(0.4f))
